The resource dungeon window lists its maps in whatever order the server's reply has them. A map the player is still too low for can sit at the top, and one with free entries left can end up at the bottom, so players have to read every row to find what they can use now. The list should start with the maps the player's level allows and that still have free entries, then the other allowed maps, then the locked ones, with the nearest to unlocking first. Maps that rank the same should keep the reply's order.

SetMaps walks msg.maps directly, so each row is handled in the position its map has in the reply. Its comment says a row shows the free entries left, and shows the needed level in place of the enter button when the player is below it. The two facts that decide whether a row is useful right now are therefore already at hand, but neither has any influence on where the row goes. The player has to do that sorting by eye each time the window opens.

I want three groups: open maps with free entries, open maps without any, and locked maps. An open map with no free entries stays above the locked ones because the level rule alone decides between the button and the needed level, so it can probably still be entered in some other way. Within the locked group, the lowest requirement comes first, since that is the next map the player will reach. Inside the two open groups I have no better criterion than the reply's own order, so I leave that alone.

Take a player at level 30 and a reply with A (needs 40, 2 free entries), B (needs 20, none), C (needs 35, 1 free entry) and D (needs 10, 3 free entries). Today the loop takes them as A, B, C, D, which puts a locked map first and the best choice last. With the new order D has rank 0, B has rank 1, and both A and C have rank 2, where 35 goes before 40. The result is D, B, C, A. The free entries on A and C do not lift them, because the level test comes first in GetRank.

List.Sort is the obvious tool, but it gives no guarantee about elements that compare equal, and two open maps with free entries do compare equal here. They could swap places for no reason the player can see. I could carry the original index as a last key, but inserting each map into a fresh list is simpler: it moves forward only while it compares strictly less than its neighbour, so ties stay as they arrived. The cost is quadratic in the number of maps, which should not matter for a window with one row per dungeon. Building a new list also leaves the message itself untouched.

Another option is to hide locked maps, or to sort purely by needed level. Hiding them would take away the information about what comes next, which the row goes out of its way to show. A pure level sort would put low maps with no entries left above higher ones that still have some, which misses the point. A map whose needed level equals the player's counts as open, because only a level strictly below the requirement gives the locked rank.

Callers need no change. MsgPVE registers the frame and then passes the parsed reply to SetMaps, and that signature stays as it is. The loop body is also unchanged, so only the sequence of rows differs. I assume the view places rows in the order they are added and that the enter event carries the map's id rather than a row position; both are probably so, but I should check them in the view before relying on this. An empty reply gives an empty list and no rows, as now.

A test should pin down the four-map example, plus a reply with two open maps that both have free entries, to show they are not swapped, and two locked maps with the same requirement for the same reason. The level boundary deserves its own case: at level 20, a map needing 20 with no free entries must come before one needing 21 that has some. The comment on SetMaps should also state the new order, since it is now part of what the method promises.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Seed
 {
     /// <summary>
@@ -7,6 +9,11 @@
     class ResourcePVEFrame : GUIFrame
     {
         public static ResourcePVEFrame Instance = null;
+
+        // The groups of the rows, from the top of the list down.
+        private const int RankFree = 0;
+        private const int RankOpen = 1;
+        private const int RankLocked = 2;
 
         public static void Register()
         {
@@ -37,16 +44,50 @@
         /// <summary>
         /// A row a map: its name, description and picture, the free entries left, the stamina its
         /// pve map costs, and the level it needs, shown instead of the enter button below it.
+        /// The maps to enter now come first, the locked ones last.
         /// </summary>
         public void SetMaps(pve.ResourceChallengeResponse msg)
         {
-            foreach (pve.ResourceChallengeResponse.Map map in msg.maps)
+            foreach (pve.ResourceChallengeResponse.Map map in SortMaps(msg))
             {
                 s_resource_fuben_info.s_resource_fuben_info_data data = s_resource_fuben_info.GetDataById(map.id);
                 s_pve_info.s_pve_info_data pve = s_pve_info.GetDataById(int.Parse(data.pvemap));
                 ResourcePVE.Instance.AddItem(map.id, App.game.multiLangMgr.GetText(data.name), App.game.multiLangMgr.GetText(data.describe), data.showimages,
                     string.Empty, map.free_times.ToString(), pve.costStamina.ToString(), data.requirdlevel.ToString(), App.game.localUserData.Level >= data.requirdlevel);
             }
+        }
+
+        /// <summary>
+        /// The reply's maps by rank, the locked ones by the level they need; equal maps keep the
+        /// reply's order.
+        /// </summary>
+        private static List<pve.ResourceChallengeResponse.Map> SortMaps(pve.ResourceChallengeResponse msg)
+        {
+            List<pve.ResourceChallengeResponse.Map> sorted = new List<pve.ResourceChallengeResponse.Map>();
+            foreach (pve.ResourceChallengeResponse.Map map in msg.maps)
+            {
+                int index = sorted.Count;
+                while (index > 0 && CompareMaps(map, sorted[index - 1]) < 0)
+                    index--;
+                sorted.Insert(index, map);
+            }
+            return sorted;
+        }
+
+        private static int CompareMaps(pve.ResourceChallengeResponse.Map a, pve.ResourceChallengeResponse.Map b)
+        {
+            int rank = GetRank(a);
+            int result = rank.CompareTo(GetRank(b));
+            if (result != 0 || rank != RankLocked)
+                return result;
+            return s_resource_fuben_info.GetDataById(a.id).requirdlevel.CompareTo(s_resource_fuben_info.GetDataById(b.id).requirdlevel);
+        }
+
+        private static int GetRank(pve.ResourceChallengeResponse.Map map)
+        {
+            if (App.game.localUserData.Level < s_resource_fuben_info.GetDataById(map.id).requirdlevel)
+                return RankLocked;
+            return map.free_times > 0 ? RankFree : RankOpen;
         }
 
         private void ResourcePVE_Enter(string msg)
